When someone edits the live-stream component's settings, the form gives no sign that its name or high-resolution choice now differs from the config, and offers no way back. Anyone who types over the name by mistake has to remember the old value and retype it, or the wrong one is taken over at the next update.

While there are edits not yet taken over, the form should show the values the config still holds and let the user put them back in one step. With no such edits, it should offer nothing to undo. What an update stores and reports must stay as it is.

The control has two editors over one config object: nameTextBox for the name and hiResolutionCheckBox for the resolution flag. Redraw copies the config into them, and UpdateCfg copies them back. Between those two calls the editors can drift from the config, and nothing on the form says so. The only code that compares the two sides is UpdateCfg, and by then it is already overwriting the config.

That matters most for the name. It is free text, so one stray keystroke is enough to change it, and UpdateCfg assigns whatever text is there without question. Once the user has typed over it, the old name is no longer visible anywhere in the editors, although config.Name still holds it. The check box is easier to put back by hand, but its value also has an effect: the live-stream sequence passes cfg.HiResolution into the stream operation.

So the information needed already exists. The config is untouched until UpdateCfg runs, which makes it the natural baseline, and Redraw already knows how to load that baseline into the editors. What is missing is a trigger that notices a difference, a place to show it and a button that calls Redraw. I do not need to keep a second copy of the old values, which could itself go stale.

I considered putting this in VerifyCfg, since it takes a message by reference, but that only helps at the moment the host asks, and I would have to check how the host treats any answer. I also considered a confirmation dialog inside UpdateCfg. That would make a method that today simply copies and reports depend on user input, and a declined prompt would need a flag value that callers may not expect. A passive line plus a button changes neither contract.

The comparison should exist once. Today the two conditions sit inline in UpdateCfg, and the display needs exactly the same ones, because the form must not claim there is nothing to take over when UpdateCfg would report a change. I move them into two small private properties, NameEdited and HiResolutionEdited, and use those in both places. The operators and operands stay the same, so UpdateCfg returns the same flags as before for every combination.

Take a config with the name LiveStream and HiResolution false. The user changes the text to LiveStream2 and leaves the box clear. Under the present lines the form just shows LiveStream2, and the next UpdateCfg stores it and returns CfgChanged together with CfgChangedDB. Under the new lines NameEdited becomes true with the first keystroke that makes a difference, a line beginning with "Before edits:" appears, and the Revert button is enabled. Pressing it brings LiveStream back, and a following UpdateCfg returns NoUpdate.

If the user does not press the button, UpdateCfg behaves as it does now: it stores LiveStream2 and returns the same two flags. Afterwards the editors and the config agree, so the line has to go and the button has to be disabled. Assigning config.Name raises no event on the text box, so UpdateCfg has to refresh the display itself before it returns. From then on the new name is the baseline, and Revert does not reach back past an update.

Undoing by hand should work too. Ticking the box and clearing it again makes HiResolutionEdited true and then false, and the second CheckedChanged event clears the line. The same goes for retyping the original name. Because the state is computed from the current values and not remembered in a "dirty" flag, there is nothing to reset and no way for the button to stay lit over an unchanged form.

Redraw itself sets both editors, so it fires the same change events. Halfway through, the text may already match while the check box does not, and the handler then computes a passing state. That is harmless, since it only sets a label text and an Enabled value. The explicit call at the end of Redraw is still needed, because assigning a value that the control already has raises no event, and a newly assigned config can hold the very values that are on the form.

The Config setter turns a config of another type into null, and Redraw then returns early. With pending edits on the form at that moment, the line and the button would otherwise stay behind, describing a config that is gone. I therefore refresh the state in that branch as well, and ShowEditState treats a null config as having no edits. The comment in the setter says that the controls are left unchanged, which is no longer quite true, so it has to say that the shown values stay and that nothing can be reverted.

For the wording of the line I use the config's own ToString(0), which most likely gives the name and a localized yes or no for the resolution. That avoids a second format for the same two values. Names are user text, so the label has UseMnemonic switched off; otherwise an ampersand in a name would vanish into an underline. A very long name could run off the form, so the label has a fixed size and AutoEllipsis.

One odd case remains: a config whose Name is null. The text box reads back an empty string, so the comparison says the two differ although nobody has typed. UpdateCfg already treats this as a change today and I keep that, which means the form would offer a revert that cannot make the difference disappear. Hiding it would make the display disagree with UpdateCfg, and I expect a component to have a name in practice.

No new field goes on the config class, so whatever is serialized stays as it is. Everything added is private to the control, and the public members that the host uses keep their signatures. The button starts disabled and the label starts empty, and since the editors are created disabled, a form that is only being viewed looks the same apart from a greyed button.

A test can drive this without a visible form by assigning a config to the control and setting the editors. It should pin that a changed name enables the button and fills the line, that pressing it restores both values, that UpdateCfg then returns NoUpdate, and that an update without reverting still returns both flags and leaves the button disabled. A last case should assign a null config over pending edits and check that the button goes grey while the text stays.

@@ -87,8 +87,8 @@
             }
             set
             {
-                // A config of another type becomes null, and Redraw then leaves the controls
-                // unchanged.
+                // A config of another type becomes null, and Redraw then leaves the shown values
+                // unchanged and offers nothing to revert.
                 config = value as LiveStreamCfg;
                 Redraw();
             }
@@ -112,12 +112,45 @@
         {
             if (config == null)
             {
+                ShowEditState();
                 return;
             }
 
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
             hiResolutionCheckBox.Checked = config.HiResolution;
+
+            // Editors that already hold the config's values raise no change event, so the state is
+            // refreshed here in any case.
+            ShowEditState();
+        }
+
+        // UpdateCfg and ShowEditState share these comparisons, so the form shows pending edits
+        // exactly when UpdateCfg would copy something. Both need a config.
+        private bool NameEdited => config.Name != nameTextBox.Text;
+        private bool HiResolutionEdited => config.HiResolution != hiResolutionCheckBox.Checked;
+
+        /// <summary>
+        /// While an editor differs from the config, shows the values the config still holds and
+        /// enables the Revert button. Otherwise clears the line and disables the button.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool edited = config != null && (NameEdited || HiResolutionEdited);
+
+            beforeEditsLabel.Text = edited ? "Before edits: " + config.ToString(0) : string.Empty;
+            revertButton.Enabled = edited;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // The config keeps its old values until UpdateCfg, so showing it again drops the edits.
+            Redraw();
         }
 
         /// <summary>
@@ -145,17 +178,20 @@
                 return CfgUpdateFlags.Fail;
             }
 
-            if (config.Name != nameTextBox.Text)
+            if (NameEdited)
             {
                 config.Name = nameTextBox.Text;
                 flags |= (CfgUpdateFlags.CfgChanged | CfgUpdateFlags.CfgChangedDB);
             }
 
-            if (config.HiResolution != hiResolutionCheckBox.Checked)
+            if (HiResolutionEdited)
             {
                 config.HiResolution = hiResolutionCheckBox.Checked;
                 flags |= (CfgUpdateFlags.CfgChanged | CfgUpdateFlags.CfgChangedDB);
             }
+
+            // The config now matches the editors, but copying into it raises no change event.
+            ShowEditState();
 
             return flags;
         }
@@ -175,6 +211,8 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.classNameLabel = new System.Windows.Forms.Label();
             this.hiResolutionCheckBox = new System.Windows.Forms.CheckBox();
+            this.beforeEditsLabel = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -184,6 +222,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(130, 20);
             this.nameTextBox.TabIndex = 7;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.Editor_Changed);
             // 
             // nameLabel
             // 
@@ -213,9 +252,32 @@
             this.hiResolutionCheckBox.TabIndex = 8;
             this.hiResolutionCheckBox.Text = "High resolution";
             this.hiResolutionCheckBox.UseVisualStyleBackColor = true;
+            this.hiResolutionCheckBox.CheckedChanged += new System.EventHandler(this.Editor_Changed);
+            // 
+            // beforeEditsLabel
+            // 
+            this.beforeEditsLabel.AutoEllipsis = true;
+            this.beforeEditsLabel.Location = new System.Drawing.Point(24, 136);
+            this.beforeEditsLabel.Name = "beforeEditsLabel";
+            this.beforeEditsLabel.Size = new System.Drawing.Size(260, 30);
+            this.beforeEditsLabel.TabIndex = 9;
+            this.beforeEditsLabel.UseMnemonic = false;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(134, 174);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 10;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.RevertButton_Click);
             // 
             // CfgCtrl
             // 
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.beforeEditsLabel);
             this.Controls.Add(this.hiResolutionCheckBox);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.nameLabel);
@@ -232,5 +294,7 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label classNameLabel;
         private System.Windows.Forms.CheckBox hiResolutionCheckBox;
+        private System.Windows.Forms.Label beforeEditsLabel;
+        private System.Windows.Forms.Button revertButton;
     }
 }
